The remembered dialog sizes live in two parallel settings arrays. If one array is missing or their lengths differ, opening the parameter editor can throw, and closing uses the arrays unchecked. Inconsistent saved sizes should be discarded so the dialog still opens and remembers its size.

OnLoad compares the lengths of CustomizerDialogSizeKeys and CustomizerDialogSizeValues, but only after checking that the keys are not null. The values are dereferenced without such a check, so stored keys without stored values throw before ResetSetting is reached. The repair itself is also risky. ResetSetting runs inside the block that the null check guards, and the for loop then reads CustomizerDialogSizeKeys.Length again. The reset probably puts the keys back to null, since the code treats null as the state before anything is saved, and in that case the loop throws too.

OnClosed has no length check at all before it builds sizeKeys. The check in OnLoad does not cover it, because null keys with leftover values skip that block entirely, and remembering may be switched on while the dialog is open. The rest of OnClosed probably writes the size at the index of the key or appends to both arrays, so a mismatch there would either fail or be saved again. I want the same rule in both handlers, so I put it in one helper, ResetMismatchedDialogSizes, which counts a null array as zero entries. In OnLoad it has to run before the null check, so that the check sees the state after the reset. Trimming both arrays to the shorter length would keep some entries, but nothing says which pairs are still right, and the present code already chooses to reset.

Take two keys and null values. Today OnLoad throws a NullReferenceException on CustomizerDialogSizeValues.Length. With the helper the counts are 2 and 0, both settings are reset, and the null check then decides whether the loop runs. With null keys and three values, OnLoad does nothing today and the three sizes stay behind. With the helper the counts are 0 and 3, so they are discarded. Two keys with two values give equal counts, and nothing is reset.

Both calls depend on RememberCustomizerDialogSizes, so stored sizes are left alone while remembering is off. Null keys with an empty values array count as equal and need no reset. Tests should pin down loading with keys but no values, loading with unequal lengths, and closing with values but no keys, after which both arrays should have the same length. I still have to check that ResetSetting takes effect on the same settings object at once, which the present loop already relies on.

@@ -337,12 +337,12 @@
         {
             // Set the form size if there is an entry
             GarreTecSettings settings = CyApp.AquireSettings<GarreTecSettings>();
+            // Must come before the null check below, because a reset may clear the keys.
+            if (settings.RememberCustomizerDialogSizes)
+                ResetMismatchedDialogSizes(settings);
             // Restoring happens only when remembering is on and keys have been saved before.
             if (settings.RememberCustomizerDialogSizes && settings.CustomizerDialogSizeKeys != null)
             {
-                // check that the lists are the same length
-                if (settings.CustomizerDialogSizeKeys.Length != settings.CustomizerDialogSizeValues.Length)
-                    settings.ResetSetting(new string[]{"CustomizerDialogSizeKeys", "CustomizerDialogSizeValues"});
                 for (int i = 0; i < settings.CustomizerDialogSizeKeys.Length; i++)
                 {
                     // find our key
@@ -365,11 +365,26 @@
             base.OnLoad(e);
         }
         
+        /// <summary>
+        /// Discards the saved sizes when the two arrays are not the same length; a missing array
+        /// counts as empty.
+        /// </summary>
+        private static void ResetMismatchedDialogSizes(GarreTecSettings settings)
+        {
+            string[] keys = settings.CustomizerDialogSizeKeys;
+            Size[] values = settings.CustomizerDialogSizeValues;
+            int keyCount = (keys == null) ? 0 : keys.Length;
+            int valueCount = (values == null) ? 0 : values.Length;
+            if (keyCount != valueCount)
+                settings.ResetSetting(new string[]{"CustomizerDialogSizeKeys", "CustomizerDialogSizeValues"});
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             // Remember the size when closing
             GarreTecSettings settings = CyApp.AquireSettings<GarreTecSettings>();
             if (settings.RememberCustomizerDialogSizes) {
+                ResetMismatchedDialogSizes(settings);
                 // Keys are copied into a list so the key can be looked up by index and appended
                 // without touching the stored array.
                 List<string> sizeKeys = (settings.CustomizerDialogSizeKeys == null) ?
